A request to merge duplicates in which every collection is empty passes validation today, because the validator only asks that each collection is not null. Such a request names nothing to merge, yet it is treated as well formed. We want it rejected at validation with a single clear message about the request as a whole, so that the client learns of the mistake straight away. Collections that are empty on their own must stay acceptable as long as another one holds something, and a null collection should be reported as it is now, without a second complaint on top.

The join validator asks one thing of each collection in the request: that it is not null. The comment at the top of the constructor says so outright, and adds that empty collections pass. Taken one at a time that is sensible, since a merge that touches elements but no documents is a normal thing to ask for. The gap is that nothing looks at the collections together.

The cause is the shape of the rules. Each one selects a single property and judges it alone, so none of them can notice that its neighbours are empty too. Tightening them to NotEmpty would be the shortest change, but it would demand an item in all six collections and reject ordinary partial merges. What is missing is a condition across properties, so it has to be a rule on the request itself.

I therefore add one rule on the whole request, using Must with a predicate that is true when any of the six collections yields an item. The per-property rules stay as they are. A failure from this rule belongs to no single collection, which is accurate: the client can cure it by filling any one of them, and pinning the error on Documents or Elements would suggest otherwise. The default Must text would say only that some condition was not met, so I give the rule its own message in Russian, matching the language of the documentation comments. It is a fixed string, so it will not follow the culture as the library's built-in texts can.

The new rule needs a guard. If a collection is null, the NotNull rule for it already reports the fault, and the predicate would fail when it tried to enumerate the null reference. I attach a When condition that requires all six to be present. It keeps the predicate safe, and it also keeps a null collection from drawing a second complaint about emptiness. The client fixes the null first, and the emptiness check then applies to the corrected request.

Take a request where Documents, Elements, Links, Properties, Values and ViewPoints are all empty. Under the present rules every NotNull check succeeds and the request is valid. Under the new ones the guard holds, the predicate finds no item anywhere, and the result is exactly one failure carrying the new message. If the same request has a single entry in Elements, it is valid now and remains valid, because one item in one collection is enough.

Now take Documents as null with the other five empty. Today that gives one failure, for Documents. Afterwards it still gives just that one, since the guard is false and the request-wide rule is skipped. Without the guard this input would be the dangerous one, as Documents comes first in the list that the predicate walks.

Both the guard and the predicate need the same six properties, so I gather them in one small helper and let each ask its own question of the result. That way the two cannot drift apart if a collection is added later. The helper returns the non-generic IEnumerable because the collections probably have different item types and only their emptiness matters. This relies on every one of the properties being convertible to that interface, which the description of them as collections implies but which the compiler will settle. Casting to object and calling Any reads at most the first item of each collection and disposes the enumerator properly. A lazily produced sequence would be started by this, though a request model read from a client is probably already materialised.

The behaviour change is deliberate but worth checking against the merge operation itself. If some client sends a wholly empty request and relies on it being a harmless no-op, it will now get a validation error. I think that is the right answer, because a merge with nothing in it is far more likely to be a mistake than an intention, but it is the one input whose outcome moves from valid to invalid. The opening description of the file and the constructor comment also need to mention the joint condition, otherwise they would understate what the validator demands.

Tests should pin the boundary from both sides. All six empty must give exactly one failure with the new message. Six cases, each with one item in a different collection, must all be valid; they would catch a property left out of the helper. Finally, one null collection beside five empty ones must give only the null failure, and must not throw.

@@ -1,8 +1,11 @@
 /*
  * Defines two duplicate-handling validators. The join validator requires each collection in the
- * request to be non-null. The search validator requires an owner scope and a source element, and
+ * request to be non-null and at least one of them to hold an item. The search validator
+ * requires an owner scope and a source element, and
  * each of them must have a positive object id and a type id that is a defined member of its enum.
  */
+using System.Collections;
+using System.Linq;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Models.PropertyOwners;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Requests.Search;
 using FluentValidation;
@@ -12,14 +15,21 @@
     /// <summary>
     /// Проверка запроса на слияние дубликатов
     /// </summary>
+    /// <remarks>
+    /// Отдельные коллекции могут быть пустыми, но не все одновременно
+    /// </remarks>
     public class DuplicatesJoinRequestValidator : AbstractValidator<IJoinDuplicatesRequest>
     {
+        private const string NothingToJoinMessage =
+            "Запрос на слияние дубликатов должен содержать хотя бы один объект.";
+
         /// <summary>
         /// Инициализирует экземпляр класса <see cref="DuplicatesJoinRequestValidator"/>
         /// </summary>
         public DuplicatesJoinRequestValidator()
         {
-            // Only null is rejected here, so empty collections pass.
+            // Only null is rejected by the rules for single collections, so each of them may be
+            // empty; the last rule looks at all of them together.
             RuleFor(x => x.Documents)
                 .NotNull();
 
@@ -37,6 +47,45 @@
 
             RuleFor(x => x.ViewPoints)
                 .NotNull();
+
+            // A request whose collections are all empty names nothing to merge. The When guard
+            // skips this rule when a collection is null, which the rules above already report.
+            RuleFor(x => x)
+                .Must(HasAnyItem)
+                .WithMessage(NothingToJoinMessage)
+                .When(HasAllCollections);
+        }
+
+        /// <summary>
+        /// Проверяет, что все коллекции запроса заданы
+        /// </summary>
+        private static bool HasAllCollections(IJoinDuplicatesRequest request)
+        {
+            return GetCollections(request).All(collection => collection != null);
+        }
+
+        /// <summary>
+        /// Проверяет, что хотя бы одна коллекция запроса не пуста
+        /// </summary>
+        private static bool HasAnyItem(IJoinDuplicatesRequest request)
+        {
+            return GetCollections(request).Any(collection => collection.Cast<object>().Any());
+        }
+
+        /// <summary>
+        /// Возвращает все коллекции запроса
+        /// </summary>
+        private static IEnumerable[] GetCollections(IJoinDuplicatesRequest request)
+        {
+            return new IEnumerable[]
+            {
+                request.Documents,
+                request.Elements,
+                request.Links,
+                request.Properties,
+                request.Values,
+                request.ViewPoints
+            };
         }
     }
 
